Slow-request detection uses one threshold for the whole API: `Performance:SlowRequestThresholdMs`, or 1000 ms if it is not set. Some endpoints, such as report generation or exports, are slow by design and flood the log with "SLOW REQUEST DETECTED" warnings. Raising the global value to quiet them would hide real regressions on cheap endpoints.

Operators should be able to set a different threshold for a path prefix in configuration. For example, `"Performance:PathThresholds": { "/api/reports": 5000 }`. The most specific prefix should win, and every other path should keep using the global default. Invalid entries should be reported when the middleware starts, not silently accepted. The slow-request warning should state which threshold applied.

Today the constructor reads a single `long`, `_slowRequestThresholdMs`, from `Performance:SlowRequestThresholdMs` with a fallback of 1000. In the `finally` block, `stopwatch.ElapsedMilliseconds > _slowRequestThresholdMs` decides whether the request is logged with `LogWarning` or `LogDebug`. There is no other input to that decision. A health probe, a lookup endpoint and a multi-second export are all judged against the same number.

That is the root of the problem. The threshold is meant to mark requests that are slower than expected. What is expected, though, depends on the endpoint. With one number, a maintainer can only choose between two bad options. They can keep it low and accept a constant stream of warnings from endpoints that are always slow, or raise it and lose visibility into the fast ones.

I want an optional configuration section, `Performance:PathThresholds`. Its child keys are path prefixes and its values are milliseconds. It sits next to the existing key, and I leave `SlowRequestThresholdMs` untouched. When the section is absent, nothing is loaded, every path falls through to `_slowRequestThresholdMs`, and behaviour stays as it is now. Configuration that works today keeps working.

I read the section once, in the constructor, through a helper `LoadPathThresholds`, and keep the result in a private list. ASP.NET constructs conventional middleware once when the pipeline is built, so parsing per request would be waste. The helper accepts an entry only if three things hold: its key starts with `/`, its value parses as a `long` with `CultureInfo.InvariantCulture`, and the number is not negative. That parse needs a `System.Globalization` import.

A rejected entry is not dropped quietly. I log a warning naming the key and the raw value, so a typo such as `"5s"` shows up at startup rather than as mysteriously missing overrides. Zero stays allowed, because it is a legitimate way to say "warn on everything under this prefix" while investigating.

For matching I use `PathString.StartsWithSegments`, not a raw string prefix check. It compares ignoring case, which fits configuration keys, since those are case-insensitive as well. It also respects segment boundaries. Before building each `PathString` I trim any trailing slash from the key. A key written as `/api/reports/` would otherwise fail to match `/api/reports/x`, because the character after the prefix would have to be a slash.

One consequence of the trimming: a key of exactly `/` becomes the empty path, which matches every request. Such an entry acts as a catch-all override of the default. I think that is a reasonable reading of "everything under /", and it only applies if someone writes it deliberately.

Overlapping prefixes need a rule. I sort the list by prefix length, longest first, so `/api/reports/live` beats `/api/reports` when both are configured. The resolver `ResolveSlowRequestThreshold` walks that list, returns the first match, and otherwise returns `_slowRequestThresholdMs`. The list is tiny in practice, so a linear scan per request is cheaper than anything cleverer.

I resolve the threshold inside the `finally` block, from `context.Request.Path`, right after `memoryUsed` is computed. The rest of that block already logs that same property. If a later component rewrites the path, the threshold and the logged path therefore still describe the same thing.

I considered resolving against the endpoint selected by routing, for example its route template. That would tie this middleware to its position relative to `UseRouting`. The middleware is registered with a plain `app.UseMiddleware<PerformanceMonitoringMiddleware>()`, and its order in the pipeline is probably not something I should start depending on. Path prefixes work wherever it sits.

The resolved value goes into three places. It drives the comparison, which stays strictly greater-than, so a request that takes exactly its threshold still logs at debug. It is added to the slow-request warning as `ThresholdMs: {ThresholdMs}` after `ElapsedMs`, because a warning is more useful when it says which limit was exceeded. And it is added to the `performanceData` scope as `SlowRequestThresholdMs`, for structured sinks. The debug and information messages keep their text.

Two examples, with no global key set (so 1000) and `"/api/reports": 5000` configured. A `GET /api/reports/annual` that takes 3200 ms currently produces a warning, because 3200 > 1000. Under the new lines it resolves to 5000 and logs at debug. A `GET /api/reportsarchive` that takes 3200 ms does not match, since `reportsarchive` is a different segment, so it resolves to 1000 and still warns. A `GET /api/products` that takes 1500 ms warns before and after, now reporting `ElapsedMs: 1500 | ThresholdMs: 1000`.

Tests should pin down several things. The fallback to the global value when the section is missing. The longest-prefix choice with nested entries. The segment-boundary case above, and case-insensitive matching. That a key with a trailing slash still matches. That invalid or negative values are ignored, with a warning logged at construction. And that a request taking exactly the configured override logs at debug rather than warning.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace API.Middleware;
 
@@ -11,6 +12,7 @@
     private readonly RequestDelegate _next;
     private readonly ILogger<PerformanceMonitoringMiddleware> _logger;
     private readonly long _slowRequestThresholdMs;
+    private readonly List<KeyValuePair<PathString, long>> _pathThresholds;
 
     public PerformanceMonitoringMiddleware(
         RequestDelegate next,
@@ -20,8 +22,9 @@
         _next = next;
         _logger = logger;
         // Falls back to 1000 ms when the key is missing; the check is strictly greater, so exactly
-        // 1000 ms logs at debug.
+        // 1000 ms logs at debug. Applies to every path without a matching override below.
         _slowRequestThresholdMs = configuration.GetValue<long>("Performance:SlowRequestThresholdMs", 1000);
+        _pathThresholds = LoadPathThresholds(configuration.GetSection("Performance:PathThresholds"));
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -43,6 +46,7 @@
             stopwatch.Stop();
             var endMemory = GC.GetTotalMemory(false);
             var memoryUsed = endMemory - startMemory;
+            var slowRequestThresholdMs = ResolveSlowRequestThreshold(context.Request.Path);
 
             // The header is read from the response, so it must be set before this point; if
             // absent, TraceIdentifier is used.
@@ -57,21 +61,23 @@
                 ["Path"] = context.Request.Path.ToString(),
                 ["StatusCode"] = context.Response.StatusCode,
                 ["ElapsedMs"] = stopwatch.ElapsedMilliseconds,
+                ["SlowRequestThresholdMs"] = slowRequestThresholdMs,
                 ["MemoryUsedBytes"] = memoryUsed,
                 ["User"] = context.User?.Identity?.Name ?? "Anonymous"
             };
 
-            // Log as warning if request was slow
-            if (stopwatch.ElapsedMilliseconds > _slowRequestThresholdMs)
+            // Log as warning if request was slower than the threshold resolved for its path
+            if (stopwatch.ElapsedMilliseconds > slowRequestThresholdMs)
             {
                 // Memory in MB, e.g. 3,145,728 bytes gives 3.
                 _logger.LogWarning(
                     "SLOW REQUEST DETECTED | CorrelationId: {CorrelationId} | Method: {Method} | Path: {Path} | " +
-                    "ElapsedMs: {ElapsedMs} | StatusCode: {StatusCode} | MemoryUsedMB: {MemoryUsedMB} | User: {User}",
+                    "ElapsedMs: {ElapsedMs} | ThresholdMs: {ThresholdMs} | StatusCode: {StatusCode} | MemoryUsedMB: {MemoryUsedMB} | User: {User}",
                     correlationId,
                     context.Request.Method,
                     context.Request.Path,
                     stopwatch.ElapsedMilliseconds,
+                    slowRequestThresholdMs,
                     context.Response.StatusCode,
                     Math.Round(memoryUsed / 1024.0 / 1024.0, 2),
                     context.User?.Identity?.Name ?? "Anonymous");
@@ -102,4 +108,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads per-path threshold overrides, e.g. "/api/reports": 5000.
+    /// Entries are ordered longest prefix first so the most specific match wins.
+    /// </summary>
+    private List<KeyValuePair<PathString, long>> LoadPathThresholds(IConfigurationSection section)
+    {
+        var thresholds = new List<KeyValuePair<PathString, long>>();
+
+        foreach (var entry in section.GetChildren())
+        {
+            if (!entry.Key.StartsWith('/') ||
+                !long.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var thresholdMs) ||
+                thresholdMs < 0)
+            {
+                _logger.LogWarning(
+                    "Ignoring invalid slow request threshold override | Path: {Path} | Value: {Value}",
+                    entry.Key,
+                    entry.Value);
+                continue;
+            }
+
+            // A trailing slash would stop the prefix from matching its own sub-paths
+            var prefix = new PathString(entry.Key.TrimEnd('/'));
+            thresholds.Add(new KeyValuePair<PathString, long>(prefix, thresholdMs));
+        }
+
+        return thresholds
+            .OrderByDescending(t => t.Key.Value?.Length ?? 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the threshold of the longest configured prefix matching the path,
+    /// or the global threshold when none matches.
+    /// </summary>
+    private long ResolveSlowRequestThreshold(PathString path)
+    {
+        foreach (var (prefix, thresholdMs) in _pathThresholds)
+        {
+            if (path.StartsWithSegments(prefix))
+            {
+                return thresholdMs;
+            }
+        }
+
+        return _slowRequestThresholdMs;
+    }
 }
